Rework the motivation section of the contractor dialog so it stays usable while it is being edited. Today a row the user adds ignores its own add request, because only stored rows are wired for it. Deleting the only row leaves the section empty, with nothing to start from. Rows also keep the width they were created with when the panel changes size, and filling the section again on the same form doubles the entries in its three option lists. Every row should behave alike, at least one row should always remain, rows should follow the panel width, and the lists should never repeat entries.

The motivation section is built in two places that disagree. ContractorMotivationInitialization creates a row, loads a bonus into it, subscribes both AddControlEvent and DeleteControlEvent, adds it to flowLayoutPanelMotivation and sets its width. The handler for AddControlEvent repeats most of that sequence for a new row but subscribes only DeleteControlEvent. So two rows of the same class, side by side in the same panel, react differently depending on how they came to be there.

The consequence is easiest to see by example. Take a contractor with no bonuses: the do-while still builds one empty row, numbered 0, with both events wired. The user asks it for another row and gets row 1, wired for deletion only. If row 0 is then deleted, the former row 1 takes number 0, and it is the only row left. Any add request it raises goes nowhere, because nothing is subscribed. Under the new lines that row is wired like any other, so the same request produces a second row numbered 1.

Whether ContractorMotivationUC offers its add button on every row or only on the first one is probably decided inside that control, from the number it receives. I do not need to know which. If every row offers it, added rows have a dead button today; if only row 0 does, the button goes dead once an added row moves up. Subscribing both events on every row covers both cases, and a row that never raises the event is unaffected.

The second gap is the last row. The loading loop deliberately makes at least one row, since the do-while body runs before its condition is checked. The delete handler has no matching rule: it detaches the handler, removes the row and stops. Deleting the only row leaves the panel with zero rows, and since the add request comes from a row, there is nothing left to raise it. I want the rule that loading follows to hold after a deletion as well.

I therefore express that rule once, in EnsureMotivationRow, which appends an empty row numbered 0 when the panel holds no controls, and call it at the end of loading and after each removal. An empty row 0 is not a new state for the rest of the form: a contractor without stored bonuses already opens with exactly that. The code that collects rows for saving therefore probably copes with it already, though it is worth confirming that an emptied section saves the same way as one that was never filled.

An alternative is to refuse to delete the last row. I reject that because the user then has no direct way to discard the only bonus. Replacing the row with a blank one gives what the deletion asks for and still leaves a place to enter a new bonus.

For the wiring I could add the one missing subscription to the add handler and leave the rest alone. That fixes today's symptom but keeps two copies of the same sequence, and the drift between those copies is the cause of the problem. AppendMotivationRow instead takes a constructed row, subscribes both events, adds it to the panel and sets its width, and every path goes through it. The row is still constructed by the caller, so a stored bonus is loaded through Object2Control before the events are attached, in the same order as now.

With the empty case handled separately, the loading loop becomes an ordinary for loop over contractorBonuses.BONUSES. For two stored bonuses the present loop builds row 0 with the first bonus and row 1 with the second, and then stops; the new loop gives the same two rows with the same numbers. For zero bonuses the new loop body does not run and EnsureMotivationRow supplies row 0, which matches the present result without the pre-increment comparison that is needed to follow it today.

Width is the third gap. Both copies set the row width to the panel width less the panel's left and right margins, but only at the moment of creation. With a panel 600 wide and margins of 3 on each side, a row gets 594. If the panel later becomes 800 wide, that row stays at 594 while a row added afterwards gets 794, so the rows no longer line up. I handle the panel's SizeChanged event and apply the same formula to every row, which brings all of them to 794.

I subscribe in the constructor right after InitializeComponent, because the panel exists from that point and the subscription then happens once per form however often the section is filled. The shared formula is clamped at zero, since a panel narrower than its own margins would otherwise yield a negative width. For any normal size the value is the same as now. One thing still has to be checked: the panel should not size itself to its content, because then its own width would depend on the rows being resized.

The fourth gap is in the option lists. The three comboboxes for the default margin, the profit check and the additional-sale bonus unit receive their enum descriptions through Items.Add without being emptied first. A second fill on the same form shows every option twice in each of them. Callers create a new form for each InitForm call, so this probably does not show in ordinary use, but the rows are already cleared before being rebuilt and the lists should follow the same rule.

The three fills are the same loop with a different enum, so one generic helper clears the list and adds the descriptions in the order Enum.GetValues returns them. It accepts an IList, which means it depends on the item collection only and not on the concrete combobox class. A second small helper turns a stored code into its description with the same Enum.GetName and EnumToString calls as today, so the displayed texts do not change. Moving the EMargin description to the second position stays where it is and now always works on a freshly filled list.

The delete handler must release both subscriptions now that every row carries both, so a removed row no longer refers back to the form. I leave the renumbering of the following rows as it is: it runs before the removal and already gives each later row the number one below its old position. I also do not dispose the removed row there, because the handler runs while that row is raising its own event, and the control may still touch its children once the handler returns.

A test should pin down these outcomes. After adding a row and deleting the original one, an add request from the remaining row yields two rows. Deleting the only row leaves exactly one empty row, numbered 0. Filling the section twice leaves each of the three lists with as many entries as its enum has values, and with rows for the second contractor only. Changing the panel width gives stored and added rows the same new width. Opening a contractor with two bonuses should still show both, in stored order.

@@ -5,7 +5,8 @@
  * InitFormEdit overloads skip that step and take a contractor that is already loaded. Both paths
  * reach the private InitFormEdit, which copies the contractor's values into the controls and then
  * calls SetControlsState to apply the edit right. The motivation section builds one row control
- * per stored bonus and renumbers the rows as they are added or removed.
+ * per stored bonus, numbers the rows by their place in the panel, always keeps at least one row
+ * there and fits the rows to the panel width whenever the panel is resized.
  */
 namespace ralraRex.Dictionary.Client
 {
@@ -60,6 +61,10 @@
             DocumentForm = null;
 
             InitializeComponent();
+
+            // Subscribed once per form, so the motivation rows follow the panel width however many
+            // times the section is filled.
+            flowLayoutPanelMotivation.SizeChanged += new EventHandler(ResizeMotivationRows);
 
             // The three internet-order tabs always start hidden; InitFormEdit adds them back only
             // for one specific contractor group.
@@ -501,7 +506,8 @@
 
         /// <summary>
         /// Builds the motivation rows from the contractor's stored bonuses and fills the bonus
-        /// option comboboxes.
+        /// option comboboxes. Rows and option lists are emptied first, so filling the section again
+        /// leaves nothing from the previous contractor in them.
         /// </summary>
         private void ContractorMotivationInitialization(InternalCONTRACTOR contractor)
         {
@@ -509,40 +515,20 @@
             // loop below.
             contractorBonuses = CONTRACTOR_ATTRIBUTES.DeserializeObject(contractor.Contractor.BONUSES);
 
-            int index = 0;
             flowLayoutPanelMotivation.Controls.Clear();
-            // The do-while always makes at least one row. With 2 bonuses, index 0 builds row 0 and
-            // loads bonus 0; index 1 builds row 1 and loads bonus 1; then 2 < 2 ends the loop.
+            // One row is made per stored bonus, numbered by its position in the stored list.
+            for (int i = 0; i < contractorBonuses.BONUSES.Count; ++i)
+            {
+                CONTRACTOR_BONUS contractorBonus = contractorBonuses.BONUSES[i];
+                ContractorMotivationUC contractorMotivationUC = new ContractorMotivationUC(i);
+                contractorMotivationUC.Object2Control(contractorBonus);
+                AppendMotivationRow(contractorMotivationUC);
+            }
             // With 0 bonuses, one empty row 0 is made.
-            do
-            {
-                ContractorMotivationUC contractorMotivationUC = new ContractorMotivationUC(index);
-
-                if (++index <= contractorBonuses.BONUSES.Count)
-                {
-                    CONTRACTOR_BONUS contractorBonus = contractorBonuses.BONUSES[index - 1];
-                    contractorMotivationUC.Object2Control(contractorBonus);
-                }
-
-                contractorMotivationUC.AddControlEvent += new EventHandler(contractorMotivationUC_AddControlEvent);
-                contractorMotivationUC.DeleteControlEvent += new EventHandler(contractorMotivationUC_DeleteControlEvent);
-                flowLayoutPanelMotivation.Controls.Add(contractorMotivationUC);
-                // Each row is widened to the panel width minus the panel's left and right margins
-                // so that it fills the flow layout.
-                contractorMotivationUC.Width = flowLayoutPanelMotivation.Width -
-                    flowLayoutPanelMotivation.Margin.Left - flowLayoutPanelMotivation.Margin.Right;
-            } while (index < contractorBonuses.BONUSES.Count);
-
-            Array marginTypes = Enum.GetValues(typeof(CONTRACTOR_BONUS.EMarginType));
-            string dMargin = EnumDescription.EnumToString(
-                typeof(CONTRACTOR_BONUS.EMarginType),
-                Enum.GetName(typeof(CONTRACTOR_BONUS.EMarginType), CONTRACTOR_BONUS.EMarginType.EMargin));
-            // Items are appended in enum declaration order, and the combobox is not cleared first.
-            foreach (object mtype in marginTypes)
-            {
-                string strMarginType = EnumDescription.EnumToString(typeof(CONTRACTOR_BONUS.EMarginType), mtype);
-                comboBoxBonusDefaultVariant.Items.Add(strMarginType);
-            }
+            EnsureMotivationRow();
+
+            FillEnumDescriptions<CONTRACTOR_BONUS.EMarginType>(comboBoxBonusDefaultVariant.Items);
+            string dMargin = EnumValueDescription<CONTRACTOR_BONUS.EMarginType>(CONTRACTOR_BONUS.EMarginType.EMargin);
 
             // The EMargin description is moved from wherever it landed to the second position
             // (index 1). If the description is not found, the order stays as added.
@@ -554,28 +540,18 @@
             }
             // The stored margin code is shown by setting its description as the combobox text.
             comboBoxBonusDefaultVariant.Text =
-                EnumDescription.EnumToString(typeof(CONTRACTOR_BONUS.EMarginType), Enum.GetName(typeof(CONTRACTOR_BONUS.EMarginType), contractor.Contractor.MARGIN_CODE));
-
-            marginTypes = Enum.GetValues(typeof(CONTRACTOR_BONUS.ESkipProfitCheckType));
-            foreach (object mtype in marginTypes)
-            {
-                string strMarginType = EnumDescription.EnumToString(typeof(CONTRACTOR_BONUS.ESkipProfitCheckType), mtype);
-                comboBoxSkipProfitCheckType.Items.Add(strMarginType);
-            }
+                EnumValueDescription<CONTRACTOR_BONUS.EMarginType>(contractor.Contractor.MARGIN_CODE);
+
+            FillEnumDescriptions<CONTRACTOR_BONUS.ESkipProfitCheckType>(comboBoxSkipProfitCheckType.Items);
             comboBoxSkipProfitCheckType.Text =
-                EnumDescription.EnumToString(typeof(CONTRACTOR_BONUS.ESkipProfitCheckType), Enum.GetName(typeof(CONTRACTOR_BONUS.ESkipProfitCheckType), contractor.Contractor.SKIP_PROFIT_CHECK_TYPE));
+                EnumValueDescription<CONTRACTOR_BONUS.ESkipProfitCheckType>(contractor.Contractor.SKIP_PROFIT_CHECK_TYPE);
             nbPeriodReglBuildInternetOrder.Value = contractor.Contractor.PERIOD_REGL_BUILD_INTERNET_ORDER;
             nbSumPenaltyInternetOrder.Value = contractor.Contractor.SUM_PENALTY_INTERNET_ORDER;
             nbSumPremiumInternetOrder.Value = contractor.Contractor.SUM_PREMIUM_INTERNET_ORDER;
             cbMotivationActiveInternetOrder.Checked = contractor.Contractor.MOTIVATION_ACTIVE_INTERNET_ORDER;
-            marginTypes = Enum.GetValues(typeof(CONTRACTOR_BONUS.EBonusUnitAddSaleInternetOrder));
-            foreach (object mtype in marginTypes)
-            {
-                string strMarginType = EnumDescription.EnumToString(typeof(CONTRACTOR_BONUS.EBonusUnitAddSaleInternetOrder), mtype);
-                comboBoxBonusUnitAddSaleInternetOrder.Items.Add(strMarginType);
-            }
+            FillEnumDescriptions<CONTRACTOR_BONUS.EBonusUnitAddSaleInternetOrder>(comboBoxBonusUnitAddSaleInternetOrder.Items);
             comboBoxBonusUnitAddSaleInternetOrder.Text =
-                EnumDescription.EnumToString(typeof(CONTRACTOR_BONUS.EBonusUnitAddSaleInternetOrder), Enum.GetName(typeof(CONTRACTOR_BONUS.EBonusUnitAddSaleInternetOrder), contractor.Contractor.BONUS_UNIT_ADD_SALE_INTERNET_ORDER));
+                EnumValueDescription<CONTRACTOR_BONUS.EBonusUnitAddSaleInternetOrder>(contractor.Contractor.BONUS_UNIT_ADD_SALE_INTERNET_ORDER);
             nbBonusAddSaleInternetOrder.Value = contractor.Contractor.BONUS_ADD_SALE_INTERNET_ORDER;
             cbMotivationActiveAddSaleInternetOrder.Checked = contractor.Contractor.MOTIVATION_ACTIVE_ADD_SALE_INTERNET_ORDER;
             // These calls set up the internet-order motivation controls from the same stored flags
@@ -585,16 +561,34 @@
         }
 
         /// <summary>
+        /// Replaces the items of an option list with the descriptions of all values of the enum,
+        /// in the order Enum.GetValues returns them.
+        /// </summary>
+        private static void FillEnumDescriptions<TEnum>(IList items)
+        {
+            items.Clear();
+            foreach (object value in Enum.GetValues(typeof(TEnum)))
+            {
+                string description = EnumDescription.EnumToString(typeof(TEnum), value);
+                items.Add(description);
+            }
+        }
+
+        /// <summary>
+        /// Gives the description of one enum value. The value may also be the stored numeric code.
+        /// </summary>
+        private static string EnumValueDescription<TEnum>(object value)
+        {
+            return EnumDescription.EnumToString(typeof(TEnum), Enum.GetName(typeof(TEnum), value));
+        }
+
+        /// <summary>
         /// A new row takes the current row count as its number, so with 3 rows it is numbered 3.
-        /// Only the delete event is subscribed for these added rows.
+        /// It is wired like the rows built from stored bonuses and can itself ask for another row.
         /// </summary>
         private void contractorMotivationUC_AddControlEvent(object sender, EventArgs e)
         {
-            ContractorMotivationUC contractorMotivationUC = new ContractorMotivationUC(flowLayoutPanelMotivation.Controls.Count);
-            contractorMotivationUC.DeleteControlEvent += new EventHandler(contractorMotivationUC_DeleteControlEvent);
-            flowLayoutPanelMotivation.Controls.Add(contractorMotivationUC);
-            contractorMotivationUC.Width = flowLayoutPanelMotivation.Width -
-                flowLayoutPanelMotivation.Margin.Left - flowLayoutPanelMotivation.Margin.Right;
+            AppendMotivationRow(new ContractorMotivationUC(flowLayoutPanelMotivation.Controls.Count));
         }
 
         private void contractorMotivationUC_DeleteControlEvent(object sender, EventArgs e)
@@ -610,9 +604,54 @@
                 control.UpdateHeader(i - 1);
             }
 
-            // The handler is detached before the row leaves the panel.
+            // Both handlers are detached before the row leaves the panel.
+            contractorMotivationUC.AddControlEvent -= new EventHandler(contractorMotivationUC_AddControlEvent);
             contractorMotivationUC.DeleteControlEvent -= new EventHandler(contractorMotivationUC_DeleteControlEvent);
             flowLayoutPanelMotivation.Controls.Remove(contractorMotivationUC);
+
+            // Deleting the only row leaves an empty one in its place, because new rows can be
+            // requested only from an existing row.
+            EnsureMotivationRow();
+        }
+
+        /// <summary>
+        /// Puts a row at the end of the motivation panel. Every row goes through here, so all of
+        /// them answer both the add and the delete request and get the same width.
+        /// </summary>
+        private void AppendMotivationRow(ContractorMotivationUC contractorMotivationUC)
+        {
+            contractorMotivationUC.AddControlEvent += new EventHandler(contractorMotivationUC_AddControlEvent);
+            contractorMotivationUC.DeleteControlEvent += new EventHandler(contractorMotivationUC_DeleteControlEvent);
+            flowLayoutPanelMotivation.Controls.Add(contractorMotivationUC);
+            contractorMotivationUC.Width = MotivationRowWidth();
+        }
+
+        /// <summary>
+        /// Adds an empty row 0 when the motivation panel has no rows.
+        /// </summary>
+        private void EnsureMotivationRow()
+        {
+            if (flowLayoutPanelMotivation.Controls.Count == 0)
+                AppendMotivationRow(new ContractorMotivationUC(0));
+        }
+
+        /// <summary>
+        /// A row is as wide as the panel minus the panel's left and right margins, so that it fills
+        /// the flow layout. A panel narrower than its margins gives 0.
+        /// </summary>
+        private int MotivationRowWidth()
+        {
+            return Math.Max(0, flowLayoutPanelMotivation.Width -
+                flowLayoutPanelMotivation.Margin.Left - flowLayoutPanelMotivation.Margin.Right);
+        }
+
+        private void ResizeMotivationRows(object sender, EventArgs e)
+        {
+            int width = MotivationRowWidth();
+            foreach (ContractorMotivationUC row in flowLayoutPanelMotivation.Controls.OfType<ContractorMotivationUC>())
+            {
+                row.Width = width;
+            }
         }
 
         private void SetControlsState(bool isEnabled)
